The account manager can create, re-password and delete local users, but it cannot suspend one. For a hosting panel this is a real gap: pausing a site's account today means deleting the user, which loses its group membership and home directory setting, and then recreating it with a password nobody remembers. We need a way to turn a local user off and back on without touching anything else about the account, and a way to ask whether a given user is currently enabled. Existing calls and their results must stay exactly as they are.

The class covers the account lifecycle only at its ends. AddUser commits a user with UserFlags set to 0x10201, UpdateUserPassword changes the password in place, and RemoveUser deletes the account. Nothing sits between "active" and "gone". A panel that wants to take a site offline for a while has to delete the account and later rebuild it. That drops it from its group, loses the description and home directory, and needs a fresh password. The WinNT provider already exposes the state we need. The UserFlags property has a disable bit, ADS_UF_ACCOUNTDISABLE, whose value is 0x2. When that bit is set the account still exists but cannot log on.

I plan two public methods: one that sets or clears that bit for a named user, and one that reports whether the bit is clear. I will name the bit once as a static readonly field next to PATH, in the same style as PATH. That keeps the bare 0x2 out of both methods.

For finding the user, I will copy the matching rule from UpdateUserPassword and RemoveUser rather than the one in IsHasUser. The mutating methods walk dir.Children and accept only an entry whose SchemaClassName is "User" and whose Name equals the argument exactly. IsHasUser is looser: it lowercases both sides and accepts any schema class. That looseness is harmless for an existence check. It would be wrong for a method that writes flags, because it could land on a group or service with the same name. I also considered reaching the user directly with dir.Children.Find(username, "User"), as RemoveGroup does for groups. But Find throws when the entry is absent. UpdateUserPassword does nothing when no user matches, and enabling or disabling should behave the same way, so I keep the enumerate-and-break pattern with each child disposed by its using.

The setter must change only the one bit. I read the current flags with (int)child.Properties["UserFlags"].Value, then either AND them with the complement of the disable bit or OR the bit in. I write the result back with child.Invoke("Put", ...) and CommitChanges, the same calls AddUser uses to set UserFlags in the first place. Writing a fixed value instead, such as 0x10201 with or without 0x2, would silently reset the other flags if anyone had changed them. Reading first avoids that.

Take a user just created by AddUser, whose flags are 0x10201. Today there is no way to suspend it short of RemoveUser. With the new setter, disabling it writes 0x10203 and enabling it writes back 0x10201. Enabling an account that is already enabled clears a bit that is already clear, so 0x10201 stays 0x10201. Disabling twice also leaves 0x10203. Both directions are idempotent, which suits a panel that may send the same request more than once.

The query needs an answer for a name with no matching User entry. I will return false and say so in a comment, mirroring how IsHasUser returns false on no match. Callers that need to tell "missing" apart from "disabled" can still ask IsHasUser first. An unknown user in the setter is simply a no-op. Failures from the directory, such as access denied, surface as exceptions exactly as they do in the existing methods.

Nothing existing changes. AddUser, RemoveUser, UpdateUserPassword and the group methods keep their signatures, return texts and behaviour, so the calls from the two user controls and the existing tests still get what they get today. The header comment describes what the class offers, so I will add a sentence saying that accounts can be suspended and restored through the disable bit without disturbing the flags AddUser sets.

A test should follow the existing integration style. It should add "alpha" with AddUser and assert the user is reported enabled. Then it should disable it and assert it is reported disabled while IsHasUser("alpha") is still true, re-enable it and assert enabled again, and finally remove it. It should also check that the query returns false for a name that does not exist. Because the match is case-sensitive, asking about "ALPHA" for a user created as "alpha" should report not enabled, which pins down that rule.

@@ -4,7 +4,8 @@
  * is shared between calls. AddUser builds on IsHasGroup and AddGroup: it commits the new account,
  * creates the named group when absent, then adds the account to it by directory path. Lookups walk
  * the machine's children one by one, while RemoveGroup and AddUser reach a group directly with
- * Find.
+ * Find. Accounts can be suspended and restored by toggling the disable bit in UserFlags, which
+ * leaves the other flags set by AddUser untouched.
  */
 using System.DirectoryServices;
 
@@ -14,6 +15,8 @@
     public class UserAdmin
     {
         static readonly string PATH = "WinNT://" + System.Environment.MachineName;
+        // ADS_UF_ACCOUNTDISABLE bit of UserFlags.
+        static readonly int ACCOUNTDISABLE = 0x2;
         public UserAdmin()
         {
         }
@@ -37,6 +40,31 @@
                     if (child.Name.ToLower() == username.ToLower())
                     {
                         returnvalue = true;
+                        break;
+                    }
+                }
+            }
+            return returnvalue;
+        }
+
+        /// <summary>
+        /// 确定用户是否启用
+        /// </summary>
+        /// <param name="username">用户名</param>
+        /// <returns>是/否</returns>
+        public bool IsUserEnabled(string username)
+        {
+            bool returnvalue = false;
+            using (DirectoryEntry dir = new DirectoryEntry(PATH))
+            {
+                foreach (DirectoryEntry child in dir.Children)
+                using (child)
+                {
+                    // Matched as in UpdateUserPassword; a missing user counts as not enabled.
+                    if ((child.SchemaClassName == "User") && (child.Name == username))
+                    {
+                        int flags = (int)child.Properties["UserFlags"].Value;
+                        returnvalue = (flags & ACCOUNTDISABLE) == 0;
                         break;
                     }
                 }
@@ -113,6 +141,35 @@
         }
 
         /// <summary>
+        /// 启用或停用用户
+        /// </summary>
+        /// <param name="username">用户名</param>
+        /// <param name="enabled">是否启用</param>
+        public void SetUserEnabled(string username, bool enabled)
+        {
+            using (DirectoryEntry dir = new DirectoryEntry(PATH))
+            {
+                foreach (DirectoryEntry child in dir.Children)
+                using (child)
+                {
+                    // Only the disable bit changes; the other flags AddUser set stay as they are.
+                    // If no user matches, nothing happens.
+                    if ((child.SchemaClassName == "User") && (child.Name == username))
+                    {
+                        int flags = (int)child.Properties["UserFlags"].Value;
+                        if (enabled)
+                            flags &= ~ACCOUNTDISABLE;
+                        else
+                            flags |= ACCOUNTDISABLE;
+                        child.Invoke("Put", new object[] { "UserFlags", flags });
+                        child.CommitChanges();
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 删除用户
         /// </summary>
         /// <param name="username">用户名</param>
